When the IP configuration falls back to the controller that only shows a LAN card's settings, an attempt to write fails with an empty error message. The user learns that something went wrong but not that this card's settings cannot be changed. The same happens when the controller stands for an error condition whose description is blank.

A refused write should always come with a readable explanation. Descriptions that do contain text must be reported exactly as today, the write must still fail, and InvalidReason must keep the value it has now in every case.

WriteSettings in this controller never writes anything. It fills errorMessage with InvalidReason, or with an empty string if that is null, and returns false. That works for an instance built from a string with real text in it, because the text is the explanation. It does not work for an instance built from a NetworkInfo: that constructor sets IsValid, IsCap and CurrentNetworkInfo and leaves InvalidReason at null. The summary on InvalidReason even states the consequence, namely that WriteSettings then reports an empty message.

This is the worse of the two cases to be silent in. The comment in the NetworkInfo constructor says the instance is valid only so that read-only values and info text can be shown, and that writing always fails. So this is the instance a user is most likely to have in front of them when trying to save. ControllerFactory does create one from a readonlyInfo value, so the path is in real use. Whatever displays errorMessage probably ends up with a blank error box or a bare heading, though I still have to check that in the UI code.

There is a second, smaller way to the same result. The string constructor stores whatever it is given. Most reasons the factory passes are formatted resource strings, but one is connectionInfo.InfoMessage, and nothing in this class guarantees that it has content. A null there becomes an empty message through the null-coalescing operator, while an empty or whitespace-only string passes straight through, since that operator only reacts to null. Replacing the empty string after the operator with a sentence would therefore mend the null cases and leave the blank ones as they are.

The tempting short fix is to set InvalidReason in the NetworkInfo constructor. I don't want that. The property is public, and its name describes why a controller is invalid, whereas this instance reports IsValid as true. Other code may well take a non-null InvalidReason as a sign of an error condition and refuse to show the read-only values at all. Keeping it null for this case, and keeping it equal to the constructor argument in the other, means nobody who reads the property sees a difference.

Instead I separate the two ideas. InvalidReason remains the reason handed in, and a private get-only property, WriteRefusal, holds what WriteSettings reports. Each constructor sets it, because each constructor knows which situation it represents. The NetworkInfo one assigns a fixed sentence saying that the settings can be displayed but not changed. The string one keeps the given reason if it has any visible text and otherwise takes a general sentence. WriteSettings then only hands the value over, with no need to work out afterwards how the instance was built. Deciding inside WriteSettings by looking at IsValid would also work, but it would put knowledge about construction into a method that otherwise has none.

With a NetworkInfo instance, WriteSettings today returns false with errorMessage equal to "". Afterwards it returns false with "The network settings of this LAN card can be displayed but not changed. Nothing was written." With the string constructor and an argument of three spaces, today's message is those three spaces; afterwards it is "The network settings cannot be changed. No further details are available. Nothing was written." An argument such as "Telnet timed out" gives exactly "Telnet timed out" before and after, because text with content is neither trimmed nor extended.

The two sentences are private constants in the class. The factory takes its texts from IPConfigStrings, and that would be the better home if these are to be translated, but it needs new resource entries outside this class. Reusing one of the existing factory texts would be wrong, since those describe a missing driver or Telnet trouble and not a card that is read-only on purpose. Moving the constants into the resources later touches nothing but the two assignments.

The comments have to follow. The summary on InvalidReason promises an empty message, which is no longer true, so it now says what the property holds and points to WriteRefusal. The documentation of WriteSettings gains the facts a caller needs: both address arguments are ignored, the message is never blank, and the result is always false. The signatures of both constructors and of WriteSettings stay as they are, so the factory's calls compile unchanged.

A test should pin down four things: a NetworkInfo instance refuses the write with a non-blank message while InvalidReason is still null; a reason with text comes back unaltered; null, empty and whitespace-only reasons each give the general sentence; and in those three cases InvalidReason still returns exactly what was passed in. When passing null the test needs a cast to string, because both constructors take a reference type and a bare null would be ambiguous.

@@ -9,7 +9,9 @@
     class DummyController : INetworkSettingsController
     {
         /// <summary>
-        /// Null when built from a NetworkInfo, so WriteSettings then reports an empty message.
+        /// The reason given to the constructor why no valid controller is available.
+        /// Null when built from a NetworkInfo, because such an instance is valid.
+        /// The message reported by WriteSettings is kept in <see cref="WriteRefusal"/>.
         /// </summary>
         public string InvalidReason { get; private set; }
 
@@ -21,15 +23,38 @@
         public DipMode.DipPlatforms DipPlatform { get; set; } = DipMode.DipPlatforms.Unkown;
 
 
+        /// <summary>
+        /// Refusal for a LAN card whose settings are shown read-only
+        /// </summary>
+        private const string ReadOnlyRefusal =
+            "The network settings of this LAN card can be displayed but not changed. Nothing was written.";
+
+        /// <summary>
+        /// Refusal for an error condition which came without a usable description
+        /// </summary>
+        private const string UnexplainedRefusal =
+            "The network settings cannot be changed. No further details are available. Nothing was written.";
+
+        /// <summary>
+        /// The message reported by WriteSettings. Set by every constructor and never blank.
+        /// </summary>
+        private string WriteRefusal { get; }
+
         private NetworkInfo CurrentNetworkInfo { get; set; } = null;
 
 
         public string DipSettingsToConfigure { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Used for error conditions where no valid controller can be provided
+        /// </summary>
+        /// <param name="invalidReason">Description of the error condition, may be blank</param>
         public DummyController(string invalidReason)
         {
             IsValid = false;
             InvalidReason = invalidReason;
+            // A blank reason would leave the user without any explanation when writing fails.
+            WriteRefusal = string.IsNullOrWhiteSpace(invalidReason) ? UnexplainedRefusal : invalidReason;
         }
 
         /// <summary>
@@ -39,10 +64,11 @@
         public DummyController( NetworkInfo networkInfo )
         {
             // This instance is valid only so that the read-only values and info text can be shown.
-            // Writing always fails.
+            // Writing always fails. InvalidReason stays null, the refusal has its own text.
             IsValid = true;
             IsCap = false;
             CurrentNetworkInfo = networkInfo;
+            WriteRefusal = ReadOnlyRefusal;
         }
 
         /// <summary>
@@ -68,12 +94,15 @@
         }
 
         /// <summary>
-        /// Writing is not supported by this controller
+        /// Writing is not supported by this controller, the settings are never changed
         /// </summary>
-        /// <returns></returns>
+        /// <param name="newDetails">Ignored</param>
+        /// <param name="backupDetails">Ignored</param>
+        /// <param name="errorMessage">Explains why nothing was written, never blank</param>
+        /// <returns>Always false</returns>
         public bool WriteSettings( NetworkAddressDetails newDetails, NetworkAddressDetails backupDetails, out string errorMessage)
         {
-            errorMessage = InvalidReason ?? string.Empty;
+            errorMessage = WriteRefusal;
             return false;
         }
     }
